PromptOptions lets the prompt text be replaced at any time, even on a read-only instance, but the wording it replaces is lost. Code that rewords a prompt for a while cannot tell what was originally asked, whether someone has already changed it, or how to put it back. I want the defined prompt to stay readable, a way to see that another one is shown instead, a way to show a temporary (non-null) prompt on any instance, and a way to return to the defined one. Assigning Message must still work as today, and on a writable instance it defines the prompt.

The prompt lives in a single field, m_prompt. The constructors fill it, SetMessageAndKeywords fills it from the parser, and the Message setter overwrites it. Whatever was there before an assignment is gone, because nothing else holds a copy. That is the whole cause of the gap: the class knows what is shown now and nothing about what was asked for.

The gap matters most on read-only instances. The two constructors that take native character pointers set m_readOnly to true, and yet the comment on the Message setter says plainly that it has no read-only check. So rewording the prompt is a change such an instance deliberately permits. Those instances are probably handed to code that observes or adjusts a prompt somebody else defined, which is exactly the code that needs to know the original wording.

Take a native prompt "Pick point". Today one piece of code sets Message to "Pick corner", and from then on Message returns "Pick corner" and "Pick point" cannot be recovered from the object. With the new lines, Message still returns "Pick corner", OriginalMessage returns "Pick point", IsMessageOverridden is true, and ResetMessage makes Message return "Pick point" again.

The obvious cheap answer is to let callers save Message in a local before they change it. That works for a single caller that owns both ends. It fails when a second party changes the prompt after the first, because the second one saves the already altered text and believes it is the original. The object itself is the only place that sees the definition, so the record belongs there.

The other tempting answer is to make the Message setter throw on a read-only instance, like the other setters its comment refers to. That would take away something callers may rightly do today, and it would not help anyone who wants a temporary prompt. I leave the permission exactly as it is and remember the defined text next to it, in m_originalPrompt.

The real design question is what an assignment to Message means. On a writable instance it is normal to build the options with an empty or provisional text and then assign the real prompt. If I treated that as an override, OriginalMessage would report the provisional text and ResetMessage would bring it back, which is wrong. So on a writable instance the setter defines the prompt, and on a read-only instance it only overrides what is shown. The distinction follows m_readOnly, which already carries that meaning.

An example on the writable side: options created with "" and then given Message = "Pick point" show "Pick point" both before and after this change. Under the new setter OriginalMessage is also "Pick point" and IsMessageOverridden is false, because the assignment went through DefineMessage. Nobody who sets up options this way ends up with a false sign that the prompt has been tampered with.

That rule leaves the owner of a writable instance without a way to show something else for one round, say "Pick next point" inside a loop. Hence OverrideMessage, which changes only m_prompt whatever the read-only state is. It pairs with ResetMessage, so a command can reuse one options object and come back to its own wording without keeping the text itself.

I make OverrideMessage reject null with an ArgumentException. Null is not a prompt anyone wants shown, and a caller passing it may well be hoping it clears the override, which is the job of ResetMessage. The Message setter is different: it accepts null today, so it keeps accepting it in both branches. On a read-only instance with a non-null defined prompt, a null Message simply counts as an override and can be reset.

All the defining places go through one private method, DefineMessage, which writes m_prompt and m_originalPrompt together. Without it, four constructors, SetMessageAndKeywords and the setter would each need two matching assignments, and forgetting one would leave a stale original. The constructor that parses keywords first defines null and then calls SetMessageAndKeywords, so it ends with the parsed prompt in both fields.

SetMessageAndKeywords replaces the prompt with the parser's result, so I treat it as a fresh definition. An override that is still in effect ends there. Anything else would be odd: the caller supplies new wording, and the object would go on showing a temporary text that belonged to the old one.

IsMessageOverridden compares the two strings instead of keeping a flag. Overriding "Pick point" with the same text therefore reports false, which is right for anyone asking whether the user sees something other than the defined prompt. It also avoids a third piece of state that could drift. Calling ResetMessage with no override in effect does nothing harmful, since it assigns the same text again.

One weak spot is that m_prompt is protected. PromptEditorOptions derives from this class, and any derived class that writes the field directly changes only the shown text, so such a write counts as an override. I say so in the field's comment. Whether any derived class does that on a writable instance still has to be checked; if one does, it should assign Message so that its text becomes the defined prompt.

A test should pin down both sides of the setter through a small derived class. On a writable instance, assigning Message moves OriginalMessage along, while OverrideMessage leaves it alone and ResetMessage returns to it. On an instance with m_readOnly set to true, assigning Message leaves OriginalMessage untouched and does not throw. I would also cover SetMessageAndKeywords ending an override, a null passed to OverrideMessage leaving the shown prompt as it was, and an override with identical text not being reported.

@@ -16,7 +16,13 @@
     private object m_defaultValue;
     private KeywordCollection m_keywords;
     /// <summary>
-    /// The prompt string displayed to the user.
+    /// The prompt string these options were defined with. Only DefineMessage writes it, so it keeps
+    /// its value while another prompt is shown in its place.
+    /// </summary>
+    private string m_originalPrompt;
+    /// <summary>
+    /// The prompt string displayed to the user. Assigning this field directly changes only what is
+    /// shown and counts as an override. To define the prompt of a writable instance, assign Message.
     /// </summary>
     protected string m_prompt;
     /// <summary>
@@ -106,7 +112,7 @@
     {
       // Clearing m_readOnly before the call below matters, because SetMessageAndKeywords throws
       // InvalidOperationException on a read-only instance.
-      m_prompt = null;
+      DefineMessage(null);
       m_keywords = null;
       m_readOnly = false;
       m_appendKeywords = true;
@@ -120,7 +126,7 @@
     /// <param name="message">The prompt string.</param>
     public PromptOptions(string message)
     {
-      m_prompt = message;
+      DefineMessage(message);
       m_keywords = null;
       m_readOnly = false;
       m_appendKeywords = true;
@@ -140,7 +146,8 @@
     /// </summary>
     internal unsafe PromptOptions(char* promptString, char* pKeywords, object defVal)
     {
-      m_prompt = new string(promptString);
+      // The native prompt is the defined one. Later assignments to Message only override it.
+      DefineMessage(new string(promptString));
       m_readOnly = true;
       m_appendKeywords = true;
       m_defaultValue = defVal;
@@ -149,7 +156,8 @@
 
     internal unsafe PromptOptions(char* promptString, char* pKeywords)
     {
-      m_prompt = new string(promptString);
+      // The native prompt is the defined one. Later assignments to Message only override it.
+      DefineMessage(new string(promptString));
       m_readOnly = true;
       m_appendKeywords = true;
       m_defaultValue = null;
@@ -187,7 +195,8 @@
       // Keywords stay with the old collection.
       PromptParser parser = new PromptParser();
       parser.Parse(messageAndKeywords, globalKeywords);
-      m_prompt = parser.Prompt;
+      // This is a new definition, so an override that is still in effect ends here.
+      DefineMessage(parser.Prompt);
       m_keywords = parser.Keywords;
 
       System.GC.KeepAlive(this);
@@ -246,18 +255,94 @@
     /// <summary>
     /// The prompt string to be displayed in the prompt.
     /// </summary>
+    /// <remarks>On a writable instance, setting this property defines the prompt, and OriginalMessage 
+    /// follows it. On a read-only instance, setting it only overrides the prompt that is shown. 
+    /// OriginalMessage then keeps the defined prompt, and ResetMessage brings it back.</remarks>
     public string Message
     {
       get
       {
         return m_prompt;
       }
-      // Unlike the other setters, this one has no read-only check, so the prompt can change on a
-      // read-only instance.
+      // Unlike the other setters, this one does not throw on a read-only instance, so the prompt
+      // can change there. The defined prompt is kept in that case.
       set
       {
-        m_prompt = value;
-      }
+        if (m_readOnly)
+        {
+          m_prompt = value;
+        }
+        else
+        {
+          DefineMessage(value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The prompt string these options were defined with, whatever prompt is shown at the moment.
+    /// </summary>
+    /// <remarks>The prompt is defined by the constructor, by SetMessageAndKeywords and, on a writable 
+    /// instance, by setting Message. Overriding the prompt does not change this value.</remarks>
+    public string OriginalMessage
+    {
+      get
+      {
+        return m_originalPrompt;
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether the prompt that is shown differs from the prompt these options were 
+    /// defined with.
+    /// </summary>
+    /// <remarks>The texts are compared, so an override with the same text is not reported.</remarks>
+    public bool IsMessageOverridden
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        return m_prompt != m_originalPrompt;
+      }
+    }
+
+    /// <summary>
+    /// Shows another prompt without changing the defined one. Works on writable and read-only 
+    /// instances alike.
+    /// </summary>
+    /// <param name="message">The prompt string to show until ResetMessage is called or the prompt is 
+    /// defined anew. Null is rejected with an ArgumentException.</param>
+    /// <remarks>Keywords and the default value are not affected. A second override replaces the 
+    /// first one, and ResetMessage always returns to the defined prompt.</remarks>
+    public void OverrideMessage(string message)
+    {
+      // Null does not mean "no override". ResetMessage is there for that.
+      if (message == null)
+      {
+        throw new System.ArgumentException();
+      }
+
+      m_prompt = message;
+    }
+
+    /// <summary>
+    /// Shows the defined prompt again. Does nothing noticeable when the prompt is not overridden.
+    /// </summary>
+    /// <remarks>Like the Message setter, this is allowed on a read-only instance.</remarks>
+    public void ResetMessage()
+    {
+      m_prompt = m_originalPrompt;
+    }
+
+    /// <summary>
+    /// Makes the given string both the defined prompt and the one that is shown, which ends any
+    /// override. Does not check the read-only flag, because the constructors that wrap native input
+    /// use it too.
+    /// </summary>
+    private void DefineMessage(string message)
+    {
+      m_originalPrompt = message;
+      m_prompt = message;
     }
   }
 }
